In `setData`, item prompts and text message prompts size `background` and place their content by the same rule: content width plus padding, raised to `minWidth`, with the content starting one padding in from the left. That rule is written out in full in both branches, and only a comment says they match. Anyone changing the padding or the minimum has to remember both, or the two kinds of prompt will drift apart. We want the rule stated once and used by both. Every prompt must keep exactly the width and positions it has today.

Both branches do the same job with different inputs. The item branch adds up `icon.width`, `gap` and `label.width`, the message branch takes `label.width` alone, and from there the steps are identical: add `horizonPadding * 2.0f`, raise the result to `minWidth` if it is below it, assign it to `background.width` cast to int, and derive a left edge as `-w * 0.5f + horizonPadding`. The only real difference is how wide the content is and which widget receives that left edge. The comment in the message branch, saying it follows the same width rule as items, admits that the two copies are meant to agree, but nothing enforces it.

The cost is in maintenance, not in wrong output today. If someone changes how the minimum applies, or gives the left side a different padding, and touches only one branch, messages and items stop lining up and the code still compiles. The formula also has two halves that depend on each other, the width and the left edge, so a partial change inside a single branch can push content off centre as well. I want those halves to live together in one place.

I put them in a private method, `fitBackground`, which takes the content width, sizes `background` and returns the x where the content starts. Returning the edge matters: if the method only set the width, each branch would still need `w` to compute its position, and half of the duplication would remain. Reading `background.width` back to compute the edge is tempting but wrong, because that value has been cast to int while the position uses the float.

I also consider merging the two branches' layout into one routine that knows about the icon and treats it as zero wide for messages. That would have to special-case `gap` and decide whether to move an icon that the message branch currently leaves alone. Passing a plain content width avoids both questions: the item branch keeps its own sum and its own `label.x` line, which is the only part that is truly specific to items, and the message branch assigns the returned edge straight to `label.x`.

Take an item with icon 40, gap 8, label 100 and padding 12, and a `minWidth` below 172. Today `w` becomes 172, `background.width` is 172, `icon.x` is -74 and `label.x` is -74 + 40 + 8 = -26. With the method, the argument is 148, `w` inside is again 172, the return value is -74, and the untouched `label.x` line gives -26. The additions also happen in the same order, so there is no new float rounding to worry about.

Now take a message with label 100, padding 12 and a `minWidth` of 150. The present lines get 124, raise it to 150, set the background to 150 and place the label at -75 + 12 = -63. The method receives 100 and goes through the same 124 and 150, so the label lands at -63 again. In the minimum case the content starts at the left padding instead of being centred, and that holds for both kinds of prompt; I keep it, since this work is not meant to alter the look.

The edge case most easily broken is a fractional width. With a gap of 8.5 in the item example, `w` is 172.5, the background is cast to 172, and the icon sits at -74.25, derived from 172.5. The method keeps the cast on the assignment only and returns the edge from the float, and its summary says so. A width exactly equal to `minWidth` is untouched by the strict comparison, as now. `label.width` is still read after the message text is set and before the background is resized.

Nothing outside needs to follow. `PromptMediator` calls `setData` with the prompt info and later `play` on the view, and the signature of `setData` stays as it is. A test should pin `background.width` and the x positions for an item and a message, each once above and once below `minWidth`, plus one item with a fractional gap. The worked item example moves along in shortened form beside the item branch, while the general rule is described on the method.

@@ -116,18 +116,9 @@
 					ItemPromptBoxDecorator.setItemData( icon, label, (info as PromptItemInfo).items[0], null );
 				}
 
-				// Width example: icon 40, gap 8, label 100, padding 12 gives 172, raised to
-				// `minWidth` if smaller, then truncated to int.
-				float w = icon.width + gap + label.width + horizonPadding * 2.0f;
-				if( w < minWidth )
-				{
-					w = minWidth;
-				}
-				background.width = ( int )w;
-
-				// With w 172 and padding 12, the icon sits at x -74 and the label at -74 + 40 + 8
-				// = -26.
-				icon.x = -w * 0.5f + horizonPadding;
+				// Example: icon 40, gap 8, label 100, padding 12 gives a width of 172, so the icon
+				// sits at x -74 and the label at -74 + 40 + 8 = -26.
+				icon.x = fitBackground( icon.width + gap + label.width );
 				label.x = icon.x + icon.width + gap;
 			}
 			else if( info is PromptAttrInfo )
@@ -177,17 +168,26 @@
 
 				label.text = ( info as PromptMessageInfo ).content;
 
-				// Same width rule as items, without the icon and gap; only the label is
-				// repositioned.
-				float w = label.width + horizonPadding * 2.0f;
-				if( w < minWidth )
-				{
-					w = minWidth;
-				}
-				background.width = ( int )w;
-
-				label.x = -w * 0.5f + horizonPadding;
-			}
+				// The label is the whole content here; the icon is not repositioned.
+				label.x = fitBackground( label.width );
+			}
+		}
+
+		/// <summary>
+		/// Sizes `background` to the content plus `horizonPadding` on both sides, raised to
+		/// `minWidth` if smaller, then truncated to int. Returns the x where the content starts,
+		/// computed from the width before truncation.
+		/// </summary>
+		private float fitBackground( float contentWidth )
+		{
+			float w = contentWidth + horizonPadding * 2.0f;
+			if( w < minWidth )
+			{
+				w = minWidth;
+			}
+			background.width = ( int )w;
+
+			return -w * 0.5f + horizonPadding;
 		}
 
 		public void play(UIStatic.UIDelegate<FloatPromptView> callback)
